The profile test checks Cancel by changing a single field, the block, and looking only at that field afterwards. The check on a reopened profile looks at just the mobile number and the district. A Cancel that left a half-typed name, email or pin code on screen, or kept a newly picked district, would go unnoticed. The same goes for a reopened profile that lost its address. We want coverage that changes every profile field before Cancel and confirms all of them return, locked, with the stored record unchanged, and that a reopened profile matches the saved one in full.

The profile screen makes a promise about a whole set of inputs, but the present test follows it for only part of that set. After reopening, Update is tapped, Memari is typed into tvBlock, Cancel is tapped, and the test expects Vishnupur on screen and in Server.Store. That proves one field returns. The other six inputs are never touched in that round, so the test says nothing about whether their edits are thrown away.

The reopening check has a similar gap. It compares tvMobile with its locked text and spnDistrict with Purba Bardhaman, and the district expectation does not even include the (disabled) marker. Name, block, email, address and pin code could come back blank or unlocked and these two assertions would still hold. The cause is simply that every expected value is spelled out field by field, so these later steps settle for a sample.

I could write out seven literal expectations after every step, but that repeats the same values many times and makes it easy to miss one again. Comparing complete screen dumps is the other extreme: a change to a title or a button would then break a test about profile data. I prefer to take the seven inputs out of the dump in a fixed order and compare them with the same inputs from an earlier moment. The helper ProfileFields does this, driven by the list ProfileInputs.

Each entry in that list pairs the id with its widget kind, such as tvBlock EditText, so a label that happens to mention the id is not picked up. Assert.Single demands exactly one matching line per input, which means a field that disappears, or is printed twice, fails there instead of shrinking the comparison quietly. Because the whole line is kept, the value, the spinner's item count and the (disabled) marker are all compared together. This relies on the dump printing each widget on its own line, which is probably so, and Trim keeps indentation or a trailing carriage return from mattering. The Select, and the ToArray that closes it, need System.Linq.

In the existing test I record the fields straight after Confirm and compare them again once the profile is reopened from the home tile. The explicit checks stay, because equality alone would accept two screens that are wrong in the same way. The mobile and district literals still pin the expected values, and the new comparison extends the check to the other five inputs and to the district's locked state.

Cancel gets a case of its own, starting from the profile as it opens after login. It changes all seven inputs: Unsaved goes into the three free-text ones for name, email and address, the district moves to index 3, and mobile, block and pin code take new values. Suppose Cancel restored tvBlock but forgot tvPinCode. Today's round ends with Vishnupur in the block and passes, since the pin code was never edited. In the new case the pin line would read 713146 and differ from the line recorded at opening, so it fails. If Cancel restored the text but left the fields editable, the missing marker would fail it as well.

The store needs its own comparison, because a screen can look right while the record has been overwritten. I copy DistrictId, PinCode, PrimaryContactNo and Block into a tuple before editing and read them again after Cancel. Copying matters: UserById may well hand back the live record, and comparing that object with itself would prove nothing. I stay with these four members because the test already reads them, and I do not guess what the name, email and address members are called.

Finally, the new case goes back and opens the profile once more from the home tile, expecting the fields it recorded at the start. That covers name, email and address as well, since an edit that slipped into the record would probably surface there even though the tuple does not include it. Only test code is involved, so the screens themselves behave as before.

@@ -6,6 +6,7 @@
  * Server.Store holds afterwards.
  */
 using System;
+using System.Linq;
 using StandIn.Server;
 using Xunit;
 
@@ -19,7 +20,26 @@
         /// </summary>
         const int Ramesh = 2;
 
+        /// <summary>
+        /// Id and widget kind of every input on the profile screen, as the screen text prints them.
+        /// </summary>
+        static readonly string[] ProfileInputs =
+        {
+            "tvUserName EditText", "tvMobile EditText", "spnDistrict Spinner", "tvBlock EditText",
+            "tvEmail EditText", "tvAddress EditText", "tvPinCode EditText"
+        };
+
         string LoginAsRamesh() => LoginAs("9800000002", "ramesh123");
+
+        /// <summary>
+        /// The line of each profile input, with its value and any (disabled) marker, so that two
+        /// screens can be compared field by field.
+        /// </summary>
+        static string[] ProfileFields(string screen)
+        {
+            var lines = screen.Split('\n');
+            return ProfileInputs.Select(input => Assert.Single(lines, line => line.Contains(input)).Trim()).ToArray();
+        }
 
         [Fact]
         public void ProfileIsReadOnlyUntilUpdateAndConfirmSavesTheNewValues()
@@ -45,6 +65,7 @@
             Assert.Contains("spnDistrict Spinner \"Purba Bardhaman\" (10 items) (disabled)", screen);
             Assert.Contains("tvPinCode EditText \"713146\" (disabled)", screen);
             Assert.Contains("btn_Update Button", screen);
+            var confirmed = ProfileFields(screen);
             var user = Server.Store.UserById(Ramesh);
             // The block was not edited and keeps its old value, alongside the three changed
             // fields.
@@ -56,12 +77,39 @@
             screen = Run("tap lin_MyProfile");
             Assert.Contains("tvMobile EditText \"9811111111\" (disabled)", screen);
             Assert.Contains("spnDistrict Spinner \"Purba Bardhaman\"", screen);
+            Assert.Equal(confirmed, ProfileFields(screen));
             Run("tap btn_Update");
             Run("type tvBlock Memari");
             // Cancel discards the typed block both on screen and in the store.
             screen = Run("tap btn_Cancel");
             Assert.Contains("tvBlock EditText \"Vishnupur\" (disabled)", screen);
             Assert.Equal("Vishnupur", Server.Store.UserById(Ramesh).Block);
+        }
+
+        [Fact]
+        public void CancelRestoresEveryEditedProfileField()
+        {
+            LoginAsRamesh();
+            var opened = ProfileFields(Run("menu menu_profile"));
+            // Copied before the edits, so a change to the record itself cannot go unnoticed.
+            var user = Server.Store.UserById(Ramesh);
+            var stored = (user.DistrictId, user.PinCode, user.PrimaryContactNo, user.Block);
+
+            Run("tap btn_Update");
+            Run("type tvUserName Unsaved");
+            Run("type tvMobile 9811111111");
+            Run("select spnDistrict 3");
+            Run("type tvBlock Memari");
+            Run("type tvEmail Unsaved");
+            Run("type tvAddress Unsaved");
+            Run("type tvPinCode 713146");
+            // The compared lines include the (disabled) marker, so this also checks the lock.
+            Assert.Equal(opened, ProfileFields(Run("tap btn_Cancel")));
+            user = Server.Store.UserById(Ramesh);
+            Assert.Equal(stored, (user.DistrictId, user.PinCode, user.PrimaryContactNo, user.Block));
+
+            Run("back");
+            Assert.Equal(opened, ProfileFields(Run("tap lin_MyProfile")));
         }
 
         [Fact]
